The resource test checks placeholders too loosely. A doubled brace is literal text to string.Format, yet the test reads "{{1}}" as placeholder 1. It also sees only the index of a placeholder and never its alignment or format, so an English "{1}" could stand where the Chinese text has "{1:F1}", and callers would get different output for the same value. An entry in the expected-arguments table whose resource no longer exists is ignored without a word. The test should count only real placeholders, hold both languages to the same placeholders, and reject table entries that name nothing.

The test loads every string resource in the invariant set and in the English satellite. For both zh-CN and en it pulls the placeholder indices out of each text with the pattern `\{(\d+)`, then asserts that those indices are exactly 0 to n-1, where n is the number of arguments listed in `Formats` for that name, or zero if the name is not listed. Finally it runs `string.Format` on the text with one extra argument, so a text that cannot be formatted throws.

The first flaw is the pattern. It matches any opening brace followed by digits, including one that is the second half of an escaped "{{". For a text such as "{{1}} items", with no entry in `Formats`, `used` comes out as [1] and the test fails, although `string.Format` prints "{1} items" without complaint. The mirror case is "{{{0}}}". That one is a real placeholder inside literal braces, and it only works by accident because the match starts on the third brace. The test is wrong about what the formatter does, so a translator who needs literal braces cannot write them.

The second flaw is that only the index is compared. `Formats` lists doubles and floats for String101 to String104, String109 and String115. Those texts probably carry format specifiers so that 25.0 and 0.032 show with a fixed number of decimals. If the English text says "{1}" where the Chinese says "{1:F1}", every current check passes, yet the two languages render the same number differently. This is exactly the slip that happens when a string is translated by hand, and the test should catch it.

The third flaw is quieter. If a format resource is renamed or dropped, its entry in `Formats` just stops being read. The test then reports nothing, and the dictionary's comment about what the program formats is no longer true.

For the brace problem I take the doubled braces out before searching, using `text.Replace("{{", "").Replace("}}", "")`. Replace works left to right without overlap. "{{1}} items" becomes "1 items", which holds no placeholder, and "{{{0}}}" becomes "{0}", which holds one. I considered a lookbehind pattern, but an odd or even run of braces needs counting that a single lookbehind does not do. Stripping pairs matches how the formatter itself reads the text. The search then uses `\{(\d+)[^}]*\}`. That keeps the index in group 1 for the existing check and also captures the whole placeholder, alignment and format included, as the match value.

I put the search in a small static helper beside `Keys` that returns the matches. The loop derives two things from it. One is the index list, which feeds the unchanged range assertion. The other is the distinct written placeholders, sorted ordinally. Sorting matters because English word order may legitimately move "{1}" before "{0}", so only the set should have to agree, not the sequence. The zh-CN pass runs first and stores each name's set. The en pass compares against it and names both sets in the failure message. Ordinal sorting needs `StringComparer`, so the file gains `using System;`. The stale-entry check is one assertion after the count: `Formats.Keys.Except(names)` must be empty.

As for edge cases: String65 has no English entry, so under en it resolves to the invariant text. It is then compared with itself through zh-CN and passes, which fits its comment. A placeholder with an alignment, such as "{0,5}", is captured whole, so a lost alignment is caught too. The appended ":{0}" and the `string.Format` call stay as they are, so unbalanced braces still throw as before. No check is loosened beyond no longer counting doubled braces as placeholders. The index assertion still runs on every string in both languages, and the new assertions only add failures.

Here are two examples of what a test run should pin down. Take the text "{{1}} items" under a name not in `Formats`. Today `used` is [1] and the assertion fails. With the new lines `used` is empty and it passes. Now take zh "{0}: {1:F1}" against en "{0}: {1}" for String101. Today both languages yield [0, 1] and the test passes. With the new lines the sets are "{0}", "{1:F1}" against "{0}", "{1}", and the test fails on String101.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,23 +41,42 @@
             // tryParents false: the English set comes from the satellite en/RentaRo.resources.dll.
             var names = Keys(rm.GetResourceSet(CultureInfo.InvariantCulture, true, false));
             Assert.Equal(135, names.Count);
+            // Every entry above must still name a string; a renamed or dropped resource would
+            // otherwise lose its argument check without a word.
+            Assert.Empty(Formats.Keys.Except(names));
             var enSet = rm.GetResourceSet(en, true, false);
             Assert.NotNull(enSet);
             // String65 names the shipped default layout files, so it stays as it is in every language.
             Assert.Equal(names.Where(n => n != "String65"), Keys(enSet));
             Assert.NotEqual(rm.GetString("String2", new CultureInfo("zh-CN")), rm.GetString("String2", en));
 
+            // The placeholders as written in zh-CN, so that English must use the same alignment and format.
+            var zhWritten = new Dictionary<string, List<string>>();
             foreach (var culture in new[] { new CultureInfo("zh-CN"), en })
                 foreach (var name in names)
                 {
                     string text = rm.GetString(name, culture);
-                    var used = Regex.Matches(text, @"\{(\d+)").Cast<Match>()
-                        .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
+                    var found = Placeholders(text);
+                    var used = found.Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
+                    var written = found.Select(m => m.Value).Distinct().OrderBy(v => v, StringComparer.Ordinal).ToList();
                     object[] args;
                     if (!Formats.TryGetValue(name, out args)) args = new object[0];
                     Assert.True(Enumerable.Range(0, args.Length).SequenceEqual(used), culture + " " + name + ": " + text);
+                    if (culture.Equals(en))
+                        Assert.True(written.SequenceEqual(zhWritten[name]),
+                            name + ": " + string.Join(" ", zhWritten[name]) + " / " + string.Join(" ", written));
+                    else
+                        zhWritten[name] = written;
                     Assert.NotEmpty(string.Format(text + ":{0}", args.Concat(new object[] { 1 }).ToArray()));
                 }
+        }
+
+        // The placeholders of a format string, "{0}" or "{1:F1}", in text order. Doubled braces
+        // are literal text to string.Format, so they are taken out first: "{{0}}" holds none.
+        static List<Match> Placeholders(string text)
+        {
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            return Regex.Matches(unescaped, @"\{(\d+)[^}]*\}").Cast<Match>().ToList();
         }
 
         static List<string> Keys(ResourceSet set)
